Distance fading of flare lights only covers the lights found once at start-up. A flare light created later, such as one on a spawned object, never fades. A collected light that is destroyed stays in the list and is still processed every frame, which can stop the lights after it from updating.

Other scripts should be able to hand over a light at any time, under the same rules as the start-up scan, and take one back. A light taken back should be on at its starting intensity. Handing one over twice must not change its recorded intensity. Destroyed lights should drop out unaided.

The set of lights that fade is decided exactly once. Init walks the result of Util.FindExpensivelyObjectsOfType, keeps every light that has a flare, is not directional and carries no LightDiminisher, and stores the light and its intensity in two parallel lists. After that the lists never change: Update only reads them. That suits a scene whose lights are all present at the start and live as long as the scene does, and it suits nothing else.

The first gap is a light that appears later. Suppose a spawned object brings a light with a flare and intensity 4 after Init has run. Under the present lines nothing looks at it: it is in neither list, so the loop never passes it to ManageFlare and it keeps intensity 4 at any distance. Both lists are private and filled only in Init, so another script has no way to correct this.

The second gap is a light that goes away. Take three collected lights with starting intensities 2, 1 and 0.5, and let the middle one be destroyed. The present loop handles index 0, then hands the destroyed light at index 1 to ManageFlare. Fading by camera distance has to read the light's position, so Unity probably raises a MissingReferenceException there. Update would then end before index 2, and since the entry is never taken out, the same happens on every later frame. The third light is stuck in whatever state it last had.

Both gaps have one cause, which is that membership of the lists is fixed, so I want one answer to both: lights can join, leave, and fall out when they die. Joining is a public AddFlareLight on the manager. It applies the same three conditions the scan applies today, and Init calls it for every light it finds. The rule for what may fade then lives in one place, and a light handed over by a script cannot be judged differently from one found at start-up.

The obvious alternative is to repeat the scan every so often. The name FindExpensivelyObjectsOfType argues against that by itself, and a periodic scan would also leave a new light at full strength until the next pass. Worse, a fresh scan that rebuilt the lists as Init does now would record the intensity of lights that are already dimmed, so a light at half strength would take half as its new full value. A script that creates a light knows the exact moment it exists, so telling the manager is both cheaper and more precise.

That same trap shapes the handling of repeats. If a light starting at 4 has been faded to 2 and is handed over again, AddFlareLight must not record 2, nor add a second entry that competes with the first. It therefore checks whether the light is already in flareLights and, if so, leaves everything alone. The recorded value stays 4. The linear search costs a little during the scan, but that runs once and the number of flare lights in a scene is probably small.

Init also has to stop replacing the lists. Today it assigns two new ones, and flareIntensities has no value at all before that. With a public way in, a script that holds a direct reference to the component could add a light before Init runs; it would hit the missing list, or lose its light when Init starts over. I create flareIntensities along with its field and let Init fill what is there. Scripts that go through the registered instance cannot arrive that early, because Init is what registers it, and an active light that exists by then should be picked up by the scan anyway.

Leaving is RemoveFlareLight. Merely forgetting the entry would be wrong, because the light may at that moment be dimmed or switched off by distance, and nothing would ever bring it back. So the method switches the light on and restores its recorded intensity before dropping the entry. The light starting at 4 and dimmed to 2 comes back at 4, and if it is handed over again later, 4 is what gets recorded. A light that is not tracked is left untouched.

Switching it on is a deliberate choice. The lists hold an intensity and no record of whether the light was enabled when it was collected, so I cannot return it to a disabled state without storing more. A script that releases a light takes control of it and can disable it straight afterwards. The method's comment states the resulting state so that nobody has to guess.

For destroyed lights I rely on Unity's null comparison in the Update loop, which is true for an object that has been destroyed. Such an entry is removed from both lists and the loop moves on. The loop now runs from the last index to the first, because removing an entry shifts only those behind it, which have already been handled. In the example with three lights, index 2 is faded, index 1 is dropped, index 0 is faded, and the next frame sees two lights with intensities 2 and 0.5 still paired correctly. RemoveFlareLight makes the same comparison before it touches the light, so a late call for a dead one only clears its entry.

I keep the parallel lists instead of folding light and intensity into one small type. The type would be tidier, but it would rework code that has nothing to do with the gap. The price is that every addition and removal must touch both lists at the same index, and all of those places sit close together in this class.

A test should pin down the pairing first: destroy the middle of three lights, run Update, and check that the other two still scale from their own starting values. It should also add a light after start-up and see it fade, add it twice while dimmed and then release it to see the original intensity return, and offer a directional light or one with a LightDiminisher and see it ignored. The comment at the top of the class describes a fixed collection, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Fades lens-flare lights by their distance from the main camera, and sets the scene's ambient
  * light. Nothing starts until MasterObject.initialized is true. On the first Update after that,
- * Init registers this instance, collects each non-directional light that has a flare and no
- * LightDiminisher, and records its starting intensity. Every frame afterwards, each collected
- * light is faded or switched off by camera distance.
+ * Init registers this instance and collects each non-directional light that has a flare and no
+ * LightDiminisher, recording its starting intensity. Scripts that create such a light later pass
+ * it to AddFlareLight, and RemoveFlareLight releases one. Every frame, each collected light is
+ * faded or switched off by camera distance, and destroyed lights are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Parallel to flareLights: entry i is the starting intensity of light i.
     /// </summary>
-    List<float> flareIntensities;
+    List<float> flareIntensities = new List<float>();
     bool isInitialized = false;
 
     public float flareStartFadeDistance = 50.0f;
@@ -34,20 +35,30 @@
 
         Singleton<SceneRenderingManager>.instanceNoFind = this;
 
-        flareLights = new List<Light>();
-        flareIntensities = new List<float>();
+        // The lists are not reset here, so a light added before Init keeps its entry.
 
         foreach (Light lightend in Util.FindExpensivelyObjectsOfType(typeof(Light)))
         {
-            if (lightend.flare != null && lightend.type != LightType.Directional &&
-                ((LightDiminisher)lightend.GetComponent(typeof(LightDiminisher))) == null)
-            {
-                flareLights.Add(lightend);
-                flareIntensities.Add(lightend.intensity);
-            }
+            AddFlareLight(lightend);
         }
 
         RenderSettings.ambientLight = ambientLight;
+    }
+
+    /// <summary>
+    /// Starts fading a light by camera distance, with its current intensity as the starting one.
+    /// Ignores directional lights, lights without a flare and lights with a LightDiminisher. A
+    /// light that is already collected keeps the intensity recorded the first time.
+    /// </summary>
+    public void AddFlareLight(Light lightIn)
+    {
+        if (lightIn.flare != null && lightIn.type != LightType.Directional &&
+            ((LightDiminisher)lightIn.GetComponent(typeof(LightDiminisher))) == null &&
+            !flareLights.Contains(lightIn))
+        {
+            flareLights.Add(lightIn);
+            flareIntensities.Add(lightIn.intensity);
+        }
     }
 
     /// <summary>
@@ -86,6 +97,25 @@
 
     }
 
+    /// <summary>
+    /// Stops fading a light and leaves it switched on at its starting intensity. Does nothing to a
+    /// light that is not collected. Destroyed lights need no call; Update drops them.
+    /// </summary>
+    public void RemoveFlareLight(Light lightIn)
+    {
+        int index = flareLights.IndexOf(lightIn);
+        if (index < 0) { return; }
+
+        if (lightIn != null)
+        {
+            lightIn.enabled = true;
+            lightIn.intensity = flareIntensities[index];
+        }
+
+        flareLights.RemoveAt(index);
+        flareIntensities.RemoveAt(index);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -97,8 +127,17 @@
             isInitialized = true;
         }
 
-		for(int i = 0; i < flareLights.Count; i++)
+		// Backwards, so that dropping an entry does not skip another one.
+		for(int i = flareLights.Count - 1; i >= 0; i--)
 		{
+		    if (flareLights[i] == null)
+		    {
+		        // The light was destroyed after it was collected.
+		        flareLights.RemoveAt(i);
+		        flareIntensities.RemoveAt(i);
+		        continue;
+		    }
+
 		    ManageFlare(flareLights[i], flareIntensities[i]);
         }
 
